When a tweaks file holds only values the protocol already has, the protocol file is still overwritten and the import reports that changes were saved. In that case leave the file untouched, report no change, and tell the user on the notification screen.

Once the tweaked text in newXml loads, the present code calls SaveProtocolToFile unconditionally and returns true. Nothing asks whether the tweaks altered anything. A second import of the same tweaks therefore overwrites the protocol file for no gain, and PackageLauncher, which stores the result as tweaksApplied, is told that tweaks went in when the content is what it was.

I want the decision made just before the save, where both versions are at hand. Comparing newXml with xml as plain strings is the cheaper choice, but ProtocolTweaksService probably serializes the XML again, so spacing alone could make equal protocols look different. Instead I parse the earlier text the same way as the new one and compare the two OuterXml values ordinally. XmlDocument drops whitespace between elements by default, and the document being saved is loaded under that same default, so the comparison ignores only what the save would not carry over anyway.

Take a protocol `<assay><step time="5"/></assay>` and a tweak that sets time to 5, with the service returning the same elements on separate lines. Today the file is written and the result is true. With the check, both sides give `<assay><step time="5" /></assay>`, so the user sees a message, the file stays alone and the result is false. If the tweak sets time to 7, the two values differ and the save and the true result follow as now.

A difference in attribute order, comments or the XML declaration still counts as a change, which errs towards writing. Parsing the earlier text could throw on malformed XML, though the service most likely has to parse it first as well. What PackageLauncher does with a false result still has to be checked, but the protocol on disk is then the one it already had. Tests should pin down the unchanged case, including a spacing-only difference, by asserting false and an untouched file, plus one real change that returns true.

@@ -1,7 +1,8 @@
 /*
  * When a package is opened as a protocol, this reads the tweaks file named in the launch
  * parameters and deserializes it into ProtocolTweaks. ProtocolTweaksService then rewrites the
- * protocol XML text, and the result overwrites the protocol file. Control runs from
+ * protocol XML text, and the result overwrites the protocol file, unless the tweaks leave the
+ * protocol's XML as it was; then the file is not touched and the user is told. Control runs from
  * ImportProtocolTweaks through GetDataFile, GetTweak and ApplyTweakToProtocol to
  * SaveProtocolToFile. Every early exit returns false, and only a written file returns true. A
  * tweaks file that cannot be read or parsed is logged and rethrown as
@@ -148,6 +149,19 @@
             // Loading the rewritten text throws if it is not well-formed XML, and this happens
             // before the protocol file is opened and truncated.
             doc.LoadXml(newXml);
+
+            // The text from before the tweaks is parsed the same way, so that a difference in the
+            // spacing between elements alone does not count as a change.
+            var originalDoc = new XmlDocument();
+            originalDoc.LoadXml(xml);
+            if (string.Equals(originalDoc.OuterXml, doc.OuterXml, StringComparison.Ordinal))
+            {
+                // The tweaks only hold values that the protocol already has, so there is nothing
+                // to save.
+                this.NotificationScreen.UpdateMessage("Protocol tweaks change nothing, protocol left as it is.");
+                return false;
+            }
+
             this.SaveProtocolToFile(doc, protocolFilePath);
             return true;
         }
